Several customer requests in PCController remember only the most recent caller's callback: reading and marking the register gift pack, client menu metadata, filter data, creating and deleting a customer, and the solution review list. If a second request of the same kind starts before the first is answered, the second caller receives both answers and the first hears nothing. A failed deletion can then be reported against the wrong client. Each caller should get the answer to its own request, exactly once, whatever else is in flight. Method signatures, response data and log texts stay as they are.

All seven requests share one shape. The public method stores the caller's callback in a field of the controller, hands two methods of the controller to the service, and returns. When the answer arrives, the success or fail method reads that field, deserializes the JSON and invokes whatever the field holds at that moment. The field therefore says who asked last, not who asked the question that is now being answered.

That is harmless while only one request of a kind is outstanding. These are asynchronous server calls, though, and nothing in the methods prevents a second call before the first has come back. The second call simply overwrites the field, and the first caller's callback is lost for good.

Filter data shows it well. Say getFilterData(3, A) is followed by getFilterData(7, B) while the first is still pending. Under the present lines myGetFilterDataCallback is A, then B. The answer for menu 3 runs B(true, filters of 3), and the answer for menu 7 runs B(true, filters of 7). A never runs. If menu 7 happens to answer first, B ends up holding the filters of menu 3, and the response call itself gives B no hint that this is wrong.

Deleting a customer is worse because the result is a verdict and not just data. With personDeleteCustomer for client 12 with callback A, then client 15 with callback B, a rejection for 12 arrives as B(false, ...). Whoever waits on 15 is told its deletion failed, and whoever waits on 12 waits forever. Creating a customer has the same problem, with the new client's response going to the wrong form.

A null callback has its own variant. The handlers tolerate null, so a caller may legitimately mark the gift pack as read without caring about the outcome. Doing so today also wipes the callback of an earlier call that did care, and that earlier answer is then silently discarded.

The remedy is to let the callback travel with the request. Each public method passes two small lambdas to the service, and each lambda captures the callBack parameter of that particular call. There is then no shared slot to overwrite. In the filter example, the answer for 3 runs A(true, filters of 3) and the answer for 7 runs B(true, filters of 7), in whichever order they arrive.

I consider a dictionary of callbacks keyed by a string that the service echoes back through userInfoStr. It needs a key for every request, and for these calls the service methods are not given one, so their signatures would have to grow as well. It would also still collide when two callers pick the same key. A captured parameter needs no key and no cleanup, since it becomes collectable once the service lets go of the delegates.

I also consider refusing or queueing a second request while one is pending. That would change what callers can do today, and a lost answer would then block every later call of that kind. Overlapping requests are fine in themselves; only the delivery is at fault.

Once the callback is a parameter, the success and fail handlers differ in nothing but the boolean they forward, plus the log prefix in three of the pairs. I fold each pair into a single private method taking the success flag, the response text and the callback. Otherwise the same extra parameter would have to be threaded through fourteen nearly identical methods. The creation, deletion and review-list methods choose their log text from the flag, so the messages read exactly as before for both outcomes.

The lambdas should bind without trouble. The handlers passed today take two strings and return void, and a method group conversion does not make use of the optional default, so the service's delegate must itself take two strings. A lambda with str and userInfoStr fits that. The second argument goes unused, just as it does in the present handlers.

The null check stays inside the combined method and still comes before deserialization, so a null callback costs no parsing and cannot throw. The logging stays ahead of that check, so a create, delete or review-list response is still logged when nobody listens. The remark that the failure callback of the review list must not be removed stays with the call it protects, which now serves both outcomes.

There is one difference callers can notice. A callback that used to be abandoned because a newer request replaced it will now run. That is the point of the work, but a panel that has closed in the meantime may be called back where it previously was not. The same already happens today to any panel that closes while its single request is pending, so callbacks need to cope with it anyway. A caller that passes the same method for two overlapping searches still receives both results through it; choosing which one to display remains its own decision.

The fields themselves are probably declared in another part of this partial class. I leave them alone, although these seven will no longer be written here. It still has to be checked that no other part reads one of them or sets it to null to cancel a pending answer, because that would stop having any effect. If nothing does, their declarations can be dropped separately.

A test should start two requests of one kind with different callbacks, hold both answers, and release them in order and then reversed, expecting each callback to run exactly once with its own data. A mixed case, with the first failing and the second succeeding, should give A(false, ...) and B(true, ...). A third case should pass null on the second call and confirm that the first callback still runs. Deletion and filter data are the pairs I would cover first, since a misdirected answer misleads most there.

@@ -367,26 +367,18 @@
 	#region 设置注册添加礼包状态接口
 	public void personSetIsReadRegisterCylelixGiftPack(int CustomerID, personSetIsReadRegisterCylelixGiftPackCallBack callback)
 	{
-		mypersonSetIsReadRegisterCylelixGiftPackCallBack = callback;
-		UnityToService.unityToService.personSetIsReadRegisterCylelixGiftPackServeice(CustomerID, SetIsReadRegisterCylelixGiftPackSuccessCallBack, SetIsReadRegisterCylelixGiftPackFailCallBack);
-	}
-
-	private void SetIsReadRegisterCylelixGiftPackSuccessCallBack(string str, string userInfoStr = "")
-	{
-		if (mypersonSetIsReadRegisterCylelixGiftPackCallBack != null)
+		//回调跟随各自的请求传递，避免同时进行的请求互相覆盖回调
+		UnityToService.unityToService.personSetIsReadRegisterCylelixGiftPackServeice(CustomerID,
+			(str, userInfoStr) => SetIsReadRegisterCylelixGiftPackFinished(true, str, callback),
+			(str, userInfoStr) => SetIsReadRegisterCylelixGiftPackFinished(false, str, callback));
+	}
+
+	private void SetIsReadRegisterCylelixGiftPackFinished(bool success, string str, personSetIsReadRegisterCylelixGiftPackCallBack callback)
+	{
+		if (callback != null)
 		{
 			SetIsReadRegisterCylelixGiftPackResultData setIsReadResult = JsonConvert.DeserializeObject<SetIsReadRegisterCylelixGiftPackResultData>(str);
-			mypersonSetIsReadRegisterCylelixGiftPackCallBack(true, setIsReadResult);
-		}
-	}
-
-	private void SetIsReadRegisterCylelixGiftPackFailCallBack(string str, string userInfoStr = "")
-	{
-		if (mypersonSetIsReadRegisterCylelixGiftPackCallBack != null)
-		{
-			SetIsReadRegisterCylelixGiftPackResultData setIsReadResult = JsonConvert.DeserializeObject<SetIsReadRegisterCylelixGiftPackResultData>(str);
-
-			mypersonSetIsReadRegisterCylelixGiftPackCallBack(false, setIsReadResult);
+			callback(success, setIsReadResult);
 		}
 	}
 
@@ -395,25 +387,17 @@
 	#region 获取注册添加礼包接口
 	public void personGetRegisterCylelixGiftPack(int CustomerID, personGetRegisterCylelixGiftPackCallBack callback)
 	{
-		mypersonGetRegisterCylelixGiftPackCallBack = callback;
-		UnityToService.unityToService.personGetRegisterCylelixGiftPackServeice(CustomerID, personGetRegisterCylelixGiftPackSuccessCallBack, personGetRegisterCylelixGiftPackFailCallBack);
-	}
-
-	private void personGetRegisterCylelixGiftPackSuccessCallBack(string str, string userInfoStr = "")
-	{
-		if (mypersonGetRegisterCylelixGiftPackCallBack != null)
+		UnityToService.unityToService.personGetRegisterCylelixGiftPackServeice(CustomerID,
+			(str, userInfoStr) => personGetRegisterCylelixGiftPackFinished(true, str, callback),
+			(str, userInfoStr) => personGetRegisterCylelixGiftPackFinished(false, str, callback));
+	}
+
+	private void personGetRegisterCylelixGiftPackFinished(bool success, string str, personGetRegisterCylelixGiftPackCallBack callback)
+	{
+		if (callback != null)
 		{
 			GetRegisterCylelixGiftPackResultData getAddResult = JsonConvert.DeserializeObject<GetRegisterCylelixGiftPackResultData>(str);
-			mypersonGetRegisterCylelixGiftPackCallBack(true, getAddResult);
-		}
-	}
-
-	private void personGetRegisterCylelixGiftPackFailCallBack(string str, string userInfoStr = "")
-	{
-		if (mypersonGetRegisterCylelixGiftPackCallBack != null)
-		{
-			GetRegisterCylelixGiftPackResultData getAddResult = JsonConvert.DeserializeObject<GetRegisterCylelixGiftPackResultData>(str);
-			mypersonGetRegisterCylelixGiftPackCallBack(false, getAddResult);
+			callback(success, getAddResult);
 		}
 	}
 	#endregion
@@ -422,25 +406,17 @@
 	//获取所有客户类型菜单
 	public void personGetClientMenuMataData(int customerID, personalGetClientMenuMateDataCallback callBack)
 	{
-		mypersonalGetClientMenuMateDataCallback = callBack;
-		UnityToService.unityToService.personGetClientMenuMataDataToService(customerID, PersonalGetClientMenuMataDataSuccessCallback, PersonalGetClientMenuMataDataFailCallback);
-	}
-
-	private void PersonalGetClientMenuMataDataSuccessCallback(string str, string userInfoStr = "")
-	{
-		if (mypersonalGetClientMenuMateDataCallback != null)
+		UnityToService.unityToService.personGetClientMenuMataDataToService(customerID,
+			(str, userInfoStr) => PersonalGetClientMenuMataDataFinished(true, str, callBack),
+			(str, userInfoStr) => PersonalGetClientMenuMataDataFinished(false, str, callBack));
+	}
+
+	private void PersonalGetClientMenuMataDataFinished(bool success, string str, personalGetClientMenuMateDataCallback callBack)
+	{
+		if (callBack != null)
 		{
 			GetClientMeunMateResponseData reponse = JsonConvert.DeserializeObject<GetClientMeunMateResponseData>(str);
-			mypersonalGetClientMenuMateDataCallback(true, reponse);
-		}
-	}
-
-	private void PersonalGetClientMenuMataDataFailCallback(string str, string userInfoStr = "")
-	{
-		if (mypersonalGetClientMenuMateDataCallback != null)
-		{
-			GetClientMeunMateResponseData reponse = JsonConvert.DeserializeObject<GetClientMeunMateResponseData>(str);
-			mypersonalGetClientMenuMateDataCallback(false, reponse);
+			callBack(success, reponse);
 		}
 	}
 
@@ -449,25 +425,17 @@
 	#region 获取筛选条件数据
 	public void getFilterData(int ClientMenuID, getFilterDataCallback callBack)
 	{
-		myGetFilterDataCallback = callBack;
-		UnityToService.unityToService.GetFilterDataToService(ClientMenuID, getFilterDataSuccessCallback, getFilterDataFailCallback);
-	}
-
-	private void getFilterDataSuccessCallback(string str, string userInfoStr = "")
-	{
-		if (myGetFilterDataCallback != null)
+		UnityToService.unityToService.GetFilterDataToService(ClientMenuID,
+			(str, userInfoStr) => getFilterDataFinished(true, str, callBack),
+			(str, userInfoStr) => getFilterDataFinished(false, str, callBack));
+	}
+
+	private void getFilterDataFinished(bool success, string str, getFilterDataCallback callBack)
+	{
+		if (callBack != null)
 		{
 			GetFilterDataResponseData reponse = JsonConvert.DeserializeObject<GetFilterDataResponseData>(str);
-			myGetFilterDataCallback(true, reponse);
-		}
-	}
-
-	private void getFilterDataFailCallback(string str, string userInfoStr = "")
-	{
-		if (myGetFilterDataCallback != null)
-		{
-			GetFilterDataResponseData reponse = JsonConvert.DeserializeObject<GetFilterDataResponseData>(str);
-			myGetFilterDataCallback(false, reponse);
+			callBack(success, reponse);
 		}
 	}
 	#endregion
@@ -515,27 +483,18 @@
 	/// <param name="callBack"></param>
 	public void personCreateCustomer(int customerID, ClientData data, perosnalCreateCustomerCallback callBack)
 	{
-		myPersonCreateCustomerCallback = callBack;
-		UnityToService.unityToService.personCreateCustomerService(customerID, data, PersonalCreateCustomerSuccessCallback, PersonalCreateCustomerFailCallback);
-	}
-
-	private void PersonalCreateCustomerSuccessCallback(string str, string userInfoStr = "")
-	{
-		ZFTools.DebugInfo("PersonalCreateCustomerSuccessCallback:" + str);
-		if (myPersonCreateCustomerCallback != null)
+		UnityToService.unityToService.personCreateCustomerService(customerID, data,
+			(str, userInfoStr) => PersonalCreateCustomerFinished(true, str, callBack),
+			(str, userInfoStr) => PersonalCreateCustomerFinished(false, str, callBack));
+	}
+
+	private void PersonalCreateCustomerFinished(bool success, string str, perosnalCreateCustomerCallback callBack)
+	{
+		ZFTools.DebugInfo((success ? "PersonalCreateCustomerSuccessCallback:" : "PersonalCreateCustomerFailCallback:") + str);
+		if (callBack != null)
 		{
 			CreateCustomResponseData data = JsonConvert.DeserializeObject<CreateCustomResponseData>(str);
-			myPersonCreateCustomerCallback(true, data);
-		}
-	}
-
-	private void PersonalCreateCustomerFailCallback(string str, string userInfoStr = "")
-	{
-		ZFTools.DebugInfo("PersonalCreateCustomerFailCallback:" + str);
-		if (myPersonCreateCustomerCallback != null)
-		{
-			CreateCustomResponseData data = JsonConvert.DeserializeObject<CreateCustomResponseData>(str);
-			myPersonCreateCustomerCallback(false, data);
+			callBack(success, data);
 		}
 	}
 
@@ -551,27 +510,18 @@
 	/// <param name="callBack"></param>
 	public void personDeleteCustomer(int customerID, int clientID, perosnalDeleteCustomerCallback callBack)
 	{
-		myPersonDeleteCustomerCallback = callBack;
-		UnityToService.unityToService.personDeleteCustomerClientService(customerID, clientID, PersonalDeleteCustomerSuccessCallback, PersonalDeleteCustomerFailCallback);
-	}
-
-	private void PersonalDeleteCustomerSuccessCallback(string str, string userInfoStr = "")
-	{
-		ZFTools.DebugInfo("PersonalDeleteCustomerSuccessCallback:" + str);
-		if (myPersonDeleteCustomerCallback != null)
+		UnityToService.unityToService.personDeleteCustomerClientService(customerID, clientID,
+			(str, userInfoStr) => PersonalDeleteCustomerFinished(true, str, callBack),
+			(str, userInfoStr) => PersonalDeleteCustomerFinished(false, str, callBack));
+	}
+
+	private void PersonalDeleteCustomerFinished(bool success, string str, perosnalDeleteCustomerCallback callBack)
+	{
+		ZFTools.DebugInfo((success ? "PersonalDeleteCustomerSuccessCallback:" : "PersonalDeleteCustomerFailCallback:") + str);
+		if (callBack != null)
 		{
 			DeleteCustomerResponseData data = JsonConvert.DeserializeObject<DeleteCustomerResponseData>(str);
-			myPersonDeleteCustomerCallback(true, data);
-		}
-	}
-
-	private void PersonalDeleteCustomerFailCallback(string str, string userInfoStr = "")
-	{
-		ZFTools.DebugInfo("PersonalDeleteCustomerFailCallback:" + str);
-		if (myPersonDeleteCustomerCallback != null)
-		{
-			DeleteCustomerResponseData data = JsonConvert.DeserializeObject<DeleteCustomerResponseData>(str);
-			myPersonDeleteCustomerCallback(false, data);
+			callBack(success, data);
 		}
 	}
 	#endregion
@@ -637,33 +587,21 @@
 
 	public void personGetHouseAuditing(string searchKey, int pageIndex, int pageSize, personGetHouseAuditingCallback callback)
 	{
-		myPersonGetHouseAuditingCallback = callback;
-		UnityToService.unityToService.personGetHouseAuditingService(searchKey, pageIndex, pageSize, personGetHouseAuditingSuccessCallback, personGetHouseAuditingFailCallback);
-	}
-
-	private void personGetHouseAuditingSuccessCallback(string str, string userInfoStr = "")
-	{
-		Debug.Log("personGetHouseAuditingSuccessCallback str = " + str);
-		if (myPersonGetHouseAuditingCallback != null)
+		UnityToService.unityToService.personGetHouseAuditingService(searchKey, pageIndex, pageSize,
+			(str, userInfoStr) => personGetHouseAuditingFinished(true, str, callback),
+			(str, userInfoStr) => personGetHouseAuditingFinished(false, str, callback));
+	}
+
+	private void personGetHouseAuditingFinished(bool success, string str, personGetHouseAuditingCallback callback)
+	{
+		Debug.Log((success ? "personGetHouseAuditingSuccessCallback str = " : "personGetHouseAuditingFailCallback str = ") + str);
+		if (callback != null)
 		{
 
 			GetHouseLayoutSolutionResponseResultData solutionData = JsonConvert.DeserializeObject<GetHouseLayoutSolutionResponseResultData>(str);
 
-
-			myPersonGetHouseAuditingCallback(true, solutionData);
-		}
-	}
-
-	private void personGetHouseAuditingFailCallback(string str, string userInfoStr = "")
-	{
-		Debug.Log("personGetHouseAuditingFailCallback str = " + str);
-		if (myPersonGetHouseAuditingCallback != null)
-		{
-
-			GetHouseLayoutSolutionResponseResultData solutionData = JsonConvert.DeserializeObject<GetHouseLayoutSolutionResponseResultData>(str);
-
-			//这里的回调不能删除，要继续保留着
-			myPersonGetHouseAuditingCallback(false, solutionData);
+			//这里的回调不能删除，失败时也要继续保留着
+			callback(success, solutionData);
 		}
 	}
 
